ITerminologyConnectorAdapter is one flat contract covering user and organization management, login, termbase access and paged searching. A client that only searches still has to accept the whole of it, and a partial implementation or test stub has to supply every member. Let client code depend separately on user and organization management, the login session, termbase access, or searching. ITerminologyConnectorAdapter must remain the full contract, with the same signatures, so existing callers and MultiTermServer2010Adapter build unchanged. It is acceptable that reflection over its directly declared members, or explicit implementations naming it, would notice. The file's opening comment should describe the new arrangement.

ITerminologyConnectorAdapter puts unrelated jobs in a single declaration. AddOrganization and GetUser sit at the top, the session members such as Location and LogOut follow, then come Termbases and the calls that take a TermbaseEntity, and the three search methods are near the end. GetTermbaseDescription trails after SearchPrevious, away from the other calls that read something about a termbase. Nothing in the type says which of these belong together; only the opening comment lists them as separate concerns.

The cost falls on anyone who needs a part of it. A search panel that takes this interface as a parameter announces that it may also create organizations or log the user out. Someone writing a stub for that panel has to provide AddOrganization, LogOut and everything else before the compiler accepts the class, although only Search, SearchNext and SearchPrevious are ever exercised.

I want four role interfaces and to keep ITerminologyConnectorAdapter as their combination. ITerminologyDirectoryAdapter takes users and organizations, ITerminologySessionAdapter takes login, Location and LogOut, ITermbaseAdapter takes the calls about one termbase or the list of them, and ITermbaseSearchAdapter takes the three paged searches. ITerminologyConnectorAdapter then inherits all four with an empty body. C# interface inheritance fits here because a class that names only the combined interface still satisfies the inherited members through its public methods. MultiTermServer2010Adapter implements these operations as public methods, so it picks up every role without being touched.

The boundaries mostly follow the existing order, which keeps the declarations recognisable. The exception is GetTermbaseDescription. Leaving it at the end would put it in the search role, where a search-only implementation would have to supply a description for no reason. I place it next to GetLockedEntries in the termbase role instead. Its parameter is called entity rather than termbase, and I keep that name, since a call using a named argument would otherwise stop compiling.

I considered separating directory management from login less strictly, as one server role, because both concern the server account. But a login dialog needs Location and LogOut and has no use for AddOrganization, so two roles serve it better. I also considered handing out separate adapter objects per role. That would change how adapters are obtained and raise the question of how the objects share a login, whereas one object seen through several interfaces raises neither.

Take a stub with just the three search methods. Declared today as a class implementing ITerminologyConnectorAdapter, it fails to compile, with AddOrganization, LogOut and GetTermbaseDescription among the missing members. Declared against ITermbaseSearchAdapter it compiles with those three methods alone. For the opposite direction, take a variable adapter of type ITerminologyConnectorAdapter and the call adapter.GetTermbaseDescription(entity: termbase). It compiles today, and it compiles afterwards too, because member lookup on an interface includes its base interfaces; the call reaches the same public method on the implementing object. No name is declared in two roles, so no lookup becomes ambiguous.

Two kinds of code can notice the difference. The first is an explicit implementation written as bool ITerminologyConnectorAdapter.LogOut(), which would have to name the role interface instead, because the combined one no longer declares the member itself. The second is reflection: typeof(ITerminologyConnectorAdapter).GetMethod("Search") finds the method today and returns null afterwards, since that lookup on an interface type skips inherited interfaces. Neither is likely in this program, but a search for both is worth doing, and assemblies that use the contract should be rebuilt together with it.

The comments have to follow the shape. The opening comment currently describes a single set of operations, so it should name the roles and say that the combined interface adds nothing of its own. For the search role I also want to state the link between the calls that the signatures already carry: each search hands back a last term and a last entry ID through out parameters, and SearchNext and SearchPrevious take such a pair as input. I stop there and do not describe how the server interprets the pair, because the declarations alone do not settle that.

A test should pin the structure rather than any server behaviour. It can assert that ITerminologyConnectorAdapter is assignable to each of the four roles and declares no members itself, so nobody later adds an operation to the combined interface out of habit. A small stub implementing only ITermbaseSearchAdapter, passed to a method that takes that type, covers the purpose of the split. Building MultiTermServer2010Adapter unchanged covers compatibility, and assigning one instance to a variable of each role shows that a single login can still serve all of them.

@@ -1,7 +1,10 @@
 /*
  * Declares the operations a client uses against a terminology server without touching the
- * connector itself: user and organization management, login and logout, listing and connecting to
- * termbases, reading termbase properties and definitions, and paged searching. Termbases are
+ * connector itself, split by what a client needs: ITerminologyDirectoryAdapter for user and
+ * organization management, ITerminologySessionAdapter for login and logout, ITermbaseAdapter for
+ * listing and connecting to termbases and reading their properties and definitions, and
+ * ITermbaseSearchAdapter for paged searching. ITerminologyConnectorAdapter combines the four and
+ * declares no members of its own. Termbases are
  * passed around as TermbaseEntity values. MultiTermServer2010Adapter, which
  * TerminologyConnectorAdapterFactory builds, resolves most calls through each entity's physical
  * name. Logging in sets Location, and the other calls do not take the server address as an
@@ -16,13 +19,24 @@
 
 namespace Garletor.MultiTerm.Client.Adapters
 {
-    public interface ITerminologyConnectorAdapter
+    /// <summary>
+    /// The users and organizations known to the terminology server.
+    /// </summary>
+    public interface ITerminologyDirectoryAdapter
     {
         ResourceGroup AddOrganization(ResourceGroup parentOrganization, ResourceGroup newOrganization);
         User GetUser(string userName);
         User[] GetAllUsers();
         ResourceGroup GetOrganizationFromId(string organizationId);
         OrganizationHierarchy[] GetOrganizations();
+    }
+
+    /// <summary>
+    /// The login session with the terminology server, for clients that sign a user in or out or
+    /// need to know which server is in use.
+    /// </summary>
+    public interface ITerminologySessionAdapter
+    {
         /// <summary>
         /// MultiTermServer2010Adapter maps the server's privilege to a RepositoryPrivilege and
         /// turns rejected credentials into this assembly's InvalidCredentialsException.
@@ -36,7 +50,14 @@
         /// </summary>
         string Location { get; }
         bool LogOut();
+    }
 
+    /// <summary>
+    /// Access to the termbases themselves: listing and connecting to them, and reading their
+    /// entries, properties and definitions. Searching is left to ITermbaseSearchAdapter.
+    /// </summary>
+    public interface ITermbaseAdapter
+    {
         List<TermbaseEntity> Termbases { get;}
 
         TermbaseEntity AddLocalTermbase(string filePath);
@@ -74,6 +95,16 @@
 
         List<string> GetLockedEntries(TermbaseEntity termbase);
 
+        string GetTermbaseDescription(TermbaseEntity entity);
+    }
+
+    /// <summary>
+    /// Paged searching in a termbase. Every search hands back a last term and a last entry ID
+    /// through its out parameters; SearchNext and SearchPrevious take such a pair as their
+    /// lastTerm and lastEntryID arguments.
+    /// </summary>
+    public interface ITermbaseSearchAdapter
+    {
         SearchResultsEntity Search(TermbaseEntity termbase, DefinitionIndexEntity index, string query, int startingID, int maxHits,
             DefinitionIndexEntity sourceIndex, DefinitionIndexEntity targetIndex, bool ignoreFilter, bool isFromOnline, bool targetRequired, out int searchSpace, out string lastTerm, out int lastEntryID);
 
@@ -82,7 +113,14 @@
 
         SearchResultsEntity SearchPrevious(TermbaseEntity termbase, string searchExpression, string lastTerm, int lastEntryID, DefinitionIndexEntity index,
             int maxHits, DefinitionIndexEntity sourceIndex, DefinitionIndexEntity targetIndex, bool ignoreFilter, bool targetRequired, out string newlastTerm, out int newlastEntryID);
+    }
 
-        string GetTermbaseDescription(TermbaseEntity entity);
+    /// <summary>
+    /// The full set of operations against a terminology server. New operations belong in one of
+    /// the combined interfaces, so that clients can keep depending on only the part they use.
+    /// </summary>
+    public interface ITerminologyConnectorAdapter : ITerminologyDirectoryAdapter, ITerminologySessionAdapter,
+        ITermbaseAdapter, ITermbaseSearchAdapter
+    {
     }
 }
